Dropping entities under a hidden item or group makes that item and its hidden ancestors visible, but undoing the drop leaves them showing. A user who tries a drop and takes it back ends up with containers on screen that were hidden before. Redo has the same gap for containers that the undo itself had to show. We want Undo and Redo to hide again whatever the preceding step of the same drop made visible, and to keep a container showing when a visible entity in its new position still needs it. The drop itself should behave as it does today.

UpdateVisible walks up from an entity and, as long as the entity is visible and its parent is not, sets entity.Parent.Visible to true and recurses. Nothing keeps track of which parents it touched. The header comment says each path makes hidden ancestors visible, so the walk serves the drop, Undo and Redo alike, and in each of them it only ever turns visibility on.

In Undo the per-entity work ends with restoring WBS and then calling this.UpdateVisible(entity). By then the entity is back under its old parent, so the walk looks only at the old parent's chain. The destination's chain, which the drop revealed, is never looked at again. The information needed to hide it is gone the moment the flag flips, so the fix has to begin by remembering it.

Take a visible object O under a visible item A, dropped onto a hidden item B in a hidden group G, all of one type. The drop sets B and G to visible. Under the present lines Undo returns O to A, finds A visible, stops, and B and G stay at true. With the new lines Undo sets G and then B to false, walks up from O, finds A visible, and reveals nothing. Visibility is then what it was before the drop.

The second case is where A is hidden too and also sits in G. After the move back, the present walk shows A and halts at G, which is still visible from the drop. With the new lines B and G are hidden first, then the walk from O shows A and G, because O is visible and needs both. Only B ends up hidden. That is deliberate: the existing rule that a visible entity does not sit under a hidden parent wins over exact restoration. On Redo, O goes back to B, G and A are hidden, and the walk from O reveals B and G again. At present A would simply remain visible after that Redo.

This suggests a single list of revealed parents, filled by UpdateVisible whichever path calls it. Each of Undo and Redo takes the list left by the step before, starts a fresh one, hides the old entries and lets the walk record the new ones. I prefer that to a list meant only for the drop, since the Undo walk can reveal things too, and a separate list for that would need the same handling twice.

An alternative is to snapshot Visible for every ancestor of the source and destination in the constructor and write the snapshot back. That would overwrite visibility a user has changed on a container this command never touched, and it would bring back the visible-child-under-hidden-parent state in the second example. Recording only the parents actually flipped keeps the command to undoing its own effect.

Order matters more than the list does. If parents were hidden inside the per-entity loop, a parent shared by several entities could be hidden after an earlier one had just revealed it. So the moves have to finish first, then all the hiding, then all the walks. That is why the UpdateVisible calls leave the loops in Undo and Redo and happen once, in ReapplyVisible. Redo passes the dragged entities followed by mNewObjects, the same order in which the two loops make their calls now. The hiding runs from the last recorded parent to the first, so an outer group is switched off before the item inside it, the reverse of how they were shown.

Draw properties need care as well. Undo currently refreshes the old parent before it walks up from the entity, so a refresh can run before the visibility it should reflect is settled. With the walks deferred, the refresh of the old parents has to follow them. I do it once per distinct parent, because several entities dragged out of one item would otherwise refresh it repeatedly with the same outcome. Parents that were hidden again are refreshed too, at the end of ReapplyVisible, after the walks have decided whether any of them come back. The destination refresh in Redo already stands after the second loop, so it still sees the final state.

Passing a parent through "as ITakeoffItem" yields null when that parent is a group. The present refresh of changedEntity does exactly the same for a group parent, so I take null to be acceptable to UpdateGeometryDrawProperties and add no new guard. A revealed group therefore gets no refresh of its own, which matches how revealing a group works now.

What I still have to check is the Visible setter. The ancestor-by-ancestor walk suggests each entity carries its own flag, and then hiding B leaves its children's flags alone. If the setter also pushes the value to children, siblings in B could lose individual settings, though the dragged entities are out of B by then. One more limit is acceptable: if a user hides and re-shows B by hand between drop and Undo, Undo still hides it, because the command only knows that it revealed B.

Nothing changes for callers. The constructor keeps its signature, so the assignment, merge and model takeoff code that builds this command with an instance, a list and a destination carries on as it is. The drop shows the same ancestors as before and merely notes them. The difference appears only when the step is undone or redone.

Tests should pin down both examples: after drop and Undo, B and G are hidden when A was visible, and only B is hidden when A was hidden inside G. A drop, Undo, Redo, Undo round trip should give the same flags after each Undo, which proves that Redo records its revealed parents again. A type-mismatched object covers the path through mNewObjects. Last, a destination that was visible from the start must stay visible after Undo, since it was never recorded.

@@ -3,7 +3,8 @@
  * records each dragged entity's original parent. DoExecute either renames and moves an entity or,
  * when a takeoff object is dropped onto an item of a different type, removes it and redefines it
  * as a new object of that item, keeping the new objects for Undo and Redo. Each path makes hidden
- * ancestors visible, refreshes draw properties and modified times, and ends in UpdateUI, which
+ * ancestors visible; Undo and Redo first hide again the ancestors that the step before them
+ * revealed. Each path also refreshes draw properties and modified times, and ends in UpdateUI, which
  * raises move, delete and create events and selects the affected entities.
  */
 using System;
@@ -37,6 +38,11 @@
         /// instead of redefining again.
         /// </summary>
         private List<ITakeoffEntity> mNewObjects = new List<ITakeoffEntity>();
+        /// <summary>
+        /// Holds the hidden parents that the latest DoExecute, Undo or Redo made visible, innermost
+        /// first along each chain. The next Undo or Redo hides them again.
+        /// </summary>
+        private List<ITakeoffEntity> mRevealedParents = new List<ITakeoffEntity>();
 
         #region ctor
         public DragDropEntityCmd(ITakeoffInstance instance
@@ -197,12 +203,20 @@
                     deleteEntityDic.Add(entity, mDestEntity);
                     this.EntityProcessor.MoveEntity(entity, changedEntity);
                 }
-                this.TakeoffInstance.TakeoffCore.GeometryProcessor.UpdateGeometryDrawProperties(
-                    changedEntity as ITakeoffItem);
                 // Restores the WBS captured before DoExecute renamed the entity.
                 entity.WBS = mSouceEntity2OldNameDic[entity];
-
-                this.UpdateVisible(entity);
+            }
+
+            // Visibility is settled only after every entity is back under its old parent, so a
+            // parent shared by several entities is not hidden after one of them has revealed it.
+            this.ReapplyVisible(mSouceEntity2OldParentDic.Keys);
+
+            // The old parents are refreshed last, so their draw properties reflect the final
+            // visibility.
+            foreach (ITakeoffEntity oldParent in mSouceEntity2OldParentDic.Values.Distinct())
+            {
+                this.TakeoffInstance.TakeoffCore.GeometryProcessor.UpdateGeometryDrawProperties(
+                    oldParent as ITakeoffItem);
             }
 
             this.UpdateLastModifiedTime(modifiedEntities, DateTime.Now);
@@ -237,7 +251,6 @@
                     modifiedEntities.Add(entity);
                     needAdds2DataManager.Add(entity);
                 }
-                this.UpdateVisible(entity);
             }
 
             foreach (ITakeoffEntity entity in mNewObjects)
@@ -251,9 +264,11 @@
                 }
                 this.EntityProcessor.AddEntity(mDestEntity, entity);
                 needAdds2DataManager.Add(entity);
-
-                this.UpdateVisible(takeoffObject);
-            }
+            }
+
+            // Hides what Undo revealed for the returning entities, then shows the ancestors of the
+            // dragged entities and of the new objects in their places under the destination.
+            this.ReapplyVisible(mSouceEntity2OldParentDic.Keys.Concat(mNewObjects));
 
             this.TakeoffInstance.TakeoffCore.GeometryProcessor.UpdateGeometryDrawProperties(mDestEntity as ITakeoffItem);
 
@@ -287,14 +302,45 @@
         /// <summary>
         /// Walks up the parent chain making hidden ancestors visible, and stops at the first
         /// visible ancestor or at the root. A hidden entity changes nothing. For example, a visible
-        /// object under a hidden item under a hidden group shows the item and then the group.
+        /// object under a hidden item under a hidden group shows the item and then the group. Each
+        /// ancestor shown is recorded in mRevealedParents.
         /// </summary>
         private void UpdateVisible(ITakeoffEntity entity)
         {
             if (entity != null && entity.Visible && entity.Parent != null && !entity.Parent.Visible)
             {
                 entity.Parent.Visible = true;
+                mRevealedParents.Add(entity.Parent);
                 UpdateVisible(entity.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Hides the parents revealed by the previous step, then reveals the ones the given
+        /// entities need where they are now. A parent needed in both steps ends up visible. Call
+        /// this only after all entities of the step have been moved.
+        /// </summary>
+        private void ReapplyVisible(IEnumerable<ITakeoffEntity> entities)
+        {
+            List<ITakeoffEntity> previouslyRevealed = mRevealedParents;
+            // UpdateVisible fills the new list, which belongs to the step now running.
+            mRevealedParents = new List<ITakeoffEntity>();
+
+            // Parents are hidden in the reverse of the order in which they were shown.
+            for (int i = previouslyRevealed.Count - 1; i >= 0; i--)
+            {
+                previouslyRevealed[i].Visible = false;
+            }
+
+            foreach (ITakeoffEntity entity in entities)
+            {
+                this.UpdateVisible(entity);
+            }
+
+            foreach (ITakeoffEntity parent in previouslyRevealed)
+            {
+                this.TakeoffInstance.TakeoffCore.GeometryProcessor.UpdateGeometryDrawProperties(
+                    parent as ITakeoffItem);
             }
         }
 
